Building the user list for a channel is slow when the channel is large. The names are looked up in groups, and each group's request starts only after the previous one has finished, so the wait grows with every group. Have several group lookups run at once, under a small fixed limit so the service is not flooded. The order of the merged users must stay as it is, and a group without a result must still be skipped. If a lookup fails, the call should still fail with that error, but only once the lookups already running have ended; any further failures among those are just logged.

The second state machine walks `chunkEnumerator` and, for each group of names, calls `_SJXAhxzdjyA4llwdgk6Oc0SvH9r`, takes the awaiter and suspends in state 1 until that one task is done. Only then does it advance the enumerator again. There is never more than one group lookup in flight, so the total time is the sum of all the lookups.

Nothing in that loop needs the serial order. A group's result is only appended to `collectedUsers`, and no group reads what an earlier one produced. The merge by Name happens after the loop has finished. The lookups are therefore independent, and the waiting is purely a product of how the loop is written.

Take five groups, A to E. Under the present lines A starts, the machine parks, A completes, B starts, and so on: five waits end to end. Under the new lines A, B, C and D start together, the oldest is awaited, and E starts once A is done. If every lookup takes about the same time, the total is roughly two waits. With a single group nothing changes: one lookup starts and is awaited.

I want a limit rather than starting everything. A very large channel can yield many groups, and sending them all at once would be a burst that the service could well throttle. A constant, `MaxParallelLookups`, set to 4, is a cautious step up from one. I leave it private. Callers construct the client from a client id alone, and I see no need for a setting on that public surface yet.

The window itself is a queue of started tasks. The loop fills the queue up to the limit, takes the oldest task, awaits it, appends its users and fills again. At the moment of waiting there are at most three tasks in the queue plus the one being awaited, so four is the true ceiling on lookups in flight.

Awaiting the oldest instead of whichever finishes first costs a little throughput when the first lookup is unusually slow, but it keeps results in group order. That matters because `collectedUsers` feeds the merge, and the order of the final list probably follows it. If C finishes before A, its users still land after those of A and B, as today. It also means only one piece of code ever appends to the list, so no lock is needed.

I considered keeping all of this inside `MoveNext`, with the queue as another field beside the enumerator. The normal path would be manageable, but the failure path has to wait for several tasks, which would need a further state and a stored exception. Moving the work into an async helper, `CollectUsersAsync`, leaves the machine with one plain await in state 1, in the same shape as its envelope await. Waiting for everything with `Task.WhenAll` is the other obvious route, but by itself it gives no limit on how many lookups start.

Failure needs the most care. Today, when a lookup throws, no other lookup is running, because later groups have not been started. With a window, up to three others may still be going. Abandoning them would let requests outlive the task that began them, and any that failed would go unobserved. So the helper catches the failure, lets the queued lookups settle, and then rethrows the original exception.

Suppose B fails in the five-group case. Under the present lines A completes, B throws, and C, D and E never start. Under the new lines A to D are started, A completes, E is started, and then awaiting B throws. C, D and E are allowed to finish, their users are dropped, and the caller gets B's exception. If D also fails, its exception is written to the debug log and B's is still the one reported, because B is the earlier group. The price is that the error arrives a little later than it could.

There is a subtle point in how a group is handed over. At present each group is read by its lookup before the enumerator moves on, or at least the lookup has completed by then. With a window the enumerator advances while earlier lookups are still running. If the groups are lazy slices over a shared source, a lookup that reads its names late could see the wrong ones. I copy each group into a list before the call, which is cheap and removes the question entirely.

The enumerator's lifetime becomes simpler. The present `finally` has to test `num < 0` so that a suspension does not dispose an enumerator that is still needed. In the helper the `finally` runs only when the work has really ended, so it disposes unconditionally through `DisposeResource`. The machine still clears its own `chunkEnumerator` field afterwards. The later guard around the dictionary enumerator stays, but its comment refers to the guard above, which no longer exists, so that wording has to change, as do the header and the note about state 1.

`num` must still be negative when control goes on past the lookups, since that later guard depends on it. It is: if the helper completes synchronously `num` is never set to 1, and on resumption the machine resets it to -1 just as it does now. A group whose lookup returns null still adds nothing, and an exhausted enumerator with an empty queue ends the loop, so an enumerator with no groups would finish at once.

One assumption remains to be checked: `_SJXAhxzdjyA4llwdgk6Oc0SvH9r` has to tolerate overlapping calls on one client. Since it returns a task and takes only the names, it probably just sends a request, but if it keeps per-call state on the client, that has to be sorted out first. The helper itself starts lookups one after another and never from two threads at once; only their asynchronous parts overlap.

Tests should use lookups that complete on demand. With five groups, exactly four should have started before any completes, and the fifth only after the first is finished. Completing them in reverse should still give users in group order. A null result in the middle should leave the other groups' users intact. For failure, the task should stay incomplete while another started lookup is pending, then fault with the exception of the earliest failing group, with no new lookup started after that failure is seen.

@@ -4,8 +4,9 @@
  * pending, it parks the awaiter in a field and returns; otherwise it hands a result or exception
  * to its builder. The first machine awaits a user list for one TwitchUser and logs either its
  * count or its absence. The second awaits an envelope for a channel, fetches users for the
- * envelope's distinct names group by group, merges them by Name and sets each user's Role from the
- * envelope key that matched it.
+ * envelope's distinct names in groups, a few groups at a time, merges them by Name and sets each
+ * user's Role from the envelope key that matched it. The group lookups run in an async helper,
+ * which the second machine awaits as one task.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Serilog;
 using Twitch.Common.Enums;
 using Twitch.Common.Models;
@@ -118,7 +120,11 @@
 
 		private IEnumerator<IEnumerable<string>> chunkEnumerator;
 
-		private ConfiguredTaskAwaitable<IEnumerable<TwitchUser>>.ConfiguredTaskAwaiter chunkAwaiter;
+		private ConfiguredTaskAwaitable.ConfiguredTaskAwaiter lookupsAwaiter;
+
+		// Upper bound on the group lookups in flight for one channel, so that a large channel
+		// does not send all of its requests in one burst.
+		private const int MaxParallelLookups = 4;
 
 		[DebuggerHidden]
 		void IAsyncStateMachine.MoveNext()
@@ -131,8 +137,8 @@
 				// Set to false when there is nothing to fetch, so control goes straight to
 				// returning mergedUsers.
 				bool collectUsers = true;
-				// State 1 means the machine was suspended inside the group loop, so the envelope
-				// step is skipped on resume.
+				// State 1 means the machine was suspended while the group lookups ran, so the
+				// envelope step is skipped on resume.
 				if (num != 1)
 				{
 					ConfiguredTaskAwaitable<ApiEnvelope>.ConfiguredTaskAwaiter currentAwaiter;
@@ -181,52 +187,27 @@
 				}
 				if (collectUsers)
 				{
-					try
-					{
-						while (true)
-						{
-							ConfiguredTaskAwaitable<IEnumerable<TwitchUser>>.ConfiguredTaskAwaiter currentChunkAwaiter;
-							if (num == 1)
-							{
-								currentChunkAwaiter = chunkAwaiter;
-								chunkAwaiter = default(ConfiguredTaskAwaitable<IEnumerable<TwitchUser>>.ConfiguredTaskAwaiter);
-								num = (State = -1);
-							}
-							else
-							{
-								if (!AdvanceEnumerator(chunkEnumerator))
-								{
-									break;
-								}
-								IEnumerable<string> current = chunkEnumerator.Current;
-								currentChunkAwaiter = owner._SJXAhxzdjyA4llwdgk6Oc0SvH9r(current).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
-								if (!currentChunkAwaiter.IsCompleted)
-								{
-									num = (State = 1);
-									chunkAwaiter = currentChunkAwaiter;
-									Builder.AwaitUnsafeOnCompleted(ref currentChunkAwaiter, ref this);
-									return;
-								}
-							}
-							IEnumerable<TwitchUser> enumerable = currentChunkAwaiter.GetResult();
-							// A null result for a group adds nothing; the loop moves on to the
-							// next group.
-							if (enumerable != null)
-							{
-								collectedUsers.AddRange(enumerable);
-							}
-						}
-					}
-					finally
-					{
-						// num is 1 only when returning to wait for a group, and the enumerator
-						// must survive that suspension. It is disposed only when the loop ends or
-						// throws.
-						if (num < 0 && chunkEnumerator != null)
-						{
-							DisposeResource(chunkEnumerator);
-						}
-					}
+					ConfiguredTaskAwaitable.ConfiguredTaskAwaiter currentLookupsAwaiter;
+					if (num != 1)
+					{
+						// The helper fills collectedUsers and disposes the enumerator itself,
+						// whether it succeeds or fails.
+						currentLookupsAwaiter = CollectUsersAsync(owner, chunkEnumerator, collectedUsers).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
+						if (!currentLookupsAwaiter.IsCompleted)
+						{
+							num = (State = 1);
+							lookupsAwaiter = currentLookupsAwaiter;
+							Builder.AwaitUnsafeOnCompleted(ref currentLookupsAwaiter, ref this);
+							return;
+						}
+					}
+					else
+					{
+						currentLookupsAwaiter = lookupsAwaiter;
+						lookupsAwaiter = default(ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
+						num = (State = -1);
+					}
+					currentLookupsAwaiter.GetResult();
 					chunkEnumerator = null;
 					// Nulls are dropped and users are keyed by Name. Two distinct users sharing a
 					// Name make ToDictionary throw, and the outer catch then faults the task.
@@ -263,8 +244,8 @@
 					}
 					finally
 					{
-						// The same guard as above: the dictionary enumerator is disposed only when
-						// the machine is not suspended.
+						// The dictionary enumerator is disposed only when the machine is not
+						// suspended.
 						if (num < 0)
 						{
 							enumerator.Dispose();
@@ -307,6 +288,71 @@
 			Log.Debug(message);
 		}
 
+		/// <summary>
+		/// Looks up every group of names, with at most MaxParallelLookups requests in flight, and
+		/// adds the results to users in group order. Takes over the enumerator and disposes it.
+		/// </summary>
+		private static async Task CollectUsersAsync(TwitchApiClient owner, IEnumerator<IEnumerable<string>> groups, List<TwitchUser> users)
+		{
+			Queue<Task<IEnumerable<TwitchUser>>> pending = new Queue<Task<IEnumerable<TwitchUser>>>();
+			try
+			{
+				while (true)
+				{
+					while (pending.Count < MaxParallelLookups && AdvanceEnumerator(groups))
+					{
+						// The enumerator moves on while this lookup is still running, so the
+						// lookup gets its own copy of the names.
+						IEnumerable<string> names = groups.Current.ToList();
+						pending.Enqueue(owner._SJXAhxzdjyA4llwdgk6Oc0SvH9r(names));
+					}
+					if (pending.Count == 0)
+					{
+						break;
+					}
+					// The oldest lookup is always awaited first, which keeps the users in group
+					// order even when a later group finishes earlier.
+					IEnumerable<TwitchUser> found = await pending.Dequeue().ConfigureAwait(continueOnCapturedContext: false);
+					// A null result for a group adds nothing; the loop moves on to the next
+					// group.
+					if (found != null)
+					{
+						users.AddRange(found);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// No request may outlive the task that started it, so the lookups still in
+				// flight are awaited before the failure is passed on.
+				await SettleLookupsAsync(pending).ConfigureAwait(continueOnCapturedContext: false);
+				throw;
+			}
+			finally
+			{
+				DisposeResource(groups);
+			}
+		}
+
+		/// <summary>
+		/// Waits for lookups whose results are no longer wanted. Their failures are only logged,
+		/// because the caller already reports an earlier one.
+		/// </summary>
+		private static async Task SettleLookupsAsync(Queue<Task<IEnumerable<TwitchUser>>> pending)
+		{
+			while (pending.Count > 0)
+			{
+				try
+				{
+					await pending.Dequeue().ConfigureAwait(continueOnCapturedContext: false);
+				}
+				catch (Exception exception)
+				{
+					Log.Debug(exception, "Another user lookup failed as well");
+				}
+			}
+		}
+
 		internal static bool AdvanceEnumerator(System.Collections.IEnumerator enumerator)
 		{
 			return enumerator.MoveNext();
